The loading dialog that appears after the user taps a herd or a lot offers a cancel button, but pressing it achieves nothing: the lookup carries on and its outcome is acted on as if nobody had objected. Someone who tapped the wrong source has to sit through the wait and then find the way back.

Cancelling during the lookup should close the dialog at once and leave the user on this page, with the earlier highlight and the earlier animals untouched. Failures of a lookup should still be posted after a cancel. Clicks that are not cancelled must behave as they do now.

The click handler opens its loading dialog with AppResources.GenericCancel as the button text and an empty lambda as the cancel action. So the page promises a way out and wires it to nothing. Whatever the user presses, the handler proceeds to read the herds, possibly reads the animals of a lot, and acts on the result.

There is a second cause beneath the first. The herd list is read with Task.Run followed directly by .Result, inside a Clicked handler, which runs on the UI thread. While that read is in progress the thread is held, so a tap on cancel cannot be processed, and the dialog itself probably does not get painted properly. Filling in the lambda alone would therefore cover only the lot read, which is already awaited. Both lookups have to become waits that leave the thread free.

The signal I want is a TaskCompletionSource created for each click and completed by the cancel action. Because it exposes a task, I can wait for whichever comes first, the lookup or the cancel, and leave the handler immediately. A plain boolean tested after each lookup would be shorter, but the dialog would then stay up until the read finished, and that wait is exactly what the user wants to escape. A CancellationToken would be the usual tool if the managers accepted one; GetAll and GetAllFromLotNumber are called here without one, and widening their interfaces is a much bigger change than this page needs. The consequence is that the read itself is not stopped, only disregarded.

Keeping the source local to the click rather than in a field matters as well. If the user cancels one lot and taps another while the first read is still running, the second click has its own fresh signal, and the first has already left the handler, so its late result has nowhere to go. I also ask for continuations to run asynchronously, so that leaving the using block does not dispose the dialog from inside the dialog's own callback.

Take a lot button whose read lasts three seconds, with cancel pressed after one. Under the present lines the empty action runs, the await ends at three seconds, _melrezaList receives the animals, and a lot with at least one animal goes on to the Source page. Under the new lines the wait ends at one second, the handler returns, the using block closes the dialog, and _melrezaList is never assigned. The user can pick again straight away.

Now take a herd button with ClassId "A12" and no cancel. Today the herds are read, filtered on NumeroOperateur, and the one whose Id is "A12" is picked. Afterwards the same filter and the same comparison run on the same data; the only difference is that the thread is free during the read. I keep .Result on the herd task once the wait is over. At that point the task has finished, so it cannot block, and a failed read still raises the same AggregateException as before instead of an unwrapped one.

If the lookup and the cancel both finish before the handler resumes, cancel should win, because the user has asked not to move on. Testing the cancel task after the wait, rather than looking at which task came back first, gives that answer. A cancel pressed once the lookups are over and the next page is opening comes too late, and I leave that alone: undoing a navigation in progress is a different matter. The highlight needs no special handling, since the early return skips MakeItAppearSelected and the previously marked button stays marked.

Abandoning a task has one side effect worth guarding against. Today a lookup that fails reaches the handler's catch and is posted, whether or not cancel was pressed. If the handler simply walked away, a failure arriving later would go unseen. So the abandoned task is handed to a small method that awaits it in the background and posts any exception through IAppCenterEventHandlerService. For an abandoned herd read that posts the inner exception rather than the aggregate, which I accept.

Nothing changes for whoever opens the page: Start pushes new SelectSource() and the constructor keeps its signature. One thing still has to be checked, namely that GetAllFromLotNumber does not do heavy work before its first await, because that part would hold the UI thread and delay the cancel just as it does now.

A test should hold the lot lookup open with a task it controls, fire the cancel action, and verify that no page is pushed and the highlight is unchanged even after the lookup completes. It should repeat this with the herd lookup held open, then with a lookup that fails after the cancel, expecting exactly one posted exception. A last case without a cancel should confirm that a lot with animals still opens the next page.

@@ -4,7 +4,9 @@
  * loads the lots and the user synchronously, builds the buttons through Init and highlights the
  * first one. A click treats the button's ClassId first as a herd id and otherwise as a lot Guid
  * whose animals are then loaded. An unblocked herd or a non-empty lot opens the Source page, with
- * _melrezaList and _troupeau carrying the choice from the click handler to GoNextScreen.
+ * _melrezaList and _troupeau carrying the choice from the click handler to GoNextScreen. The cancel
+ * button of the loading dialog abandons a click while its herd or lot is being looked up: the user
+ * stays on this page and neither the highlight nor the carried choice changes.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +124,40 @@
         {
             try
             {
-                using (var loader = UserDialogs.Instance.Loading(AppResources.AlertPleaseWait, () => { }, AppResources.GenericCancel))
+                // Completed by the cancel button of the dialog, and new for each click so that an
+                // abandoned lookup cannot affect a later one. Continuations run asynchronously so
+                // that the dialog is not disposed from inside its own callback.
+                var cancelRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (var loader = UserDialogs.Instance.Loading(AppResources.AlertPleaseWait, () => cancelRequest.TrySetResult(true), AppResources.GenericCancel))
                 {
                     var buttonInQuestion = (DefaultButton)sender;
                     
                     // The herd list is read again on every click. Any ClassId equal to one of the
                     // user's herd ids follows the herd path below.
-                    var troupeauInQuestion = Task.Run(() => AppContainer.Container.Resolve<ITroupeauManager>().GetAll()).Result.Where(t => t.NumeroOperateur == _user.Numero_Operateur).ToList().FirstOrDefault(tr => tr.Id == buttonInQuestion.ClassId);
+                    var troupeauTask = Task.Run(() => AppContainer.Container.Resolve<ITroupeauManager>().GetAll());
+
+                    if (await IsCancelledWhileWaiting(troupeauTask, cancelRequest.Task))
+                    {
+                        return;
+                    }
+
+                    // The task has ended by now, so Result does not block the UI thread.
+                    var troupeauInQuestion = troupeauTask.Result.Where(t => t.NumeroOperateur == _user.Numero_Operateur).ToList().FirstOrDefault(tr => tr.Id == buttonInQuestion.ClassId);
 
                     switch (troupeauInQuestion)
                     {
                         case null:
                             // Guid.Parse throws on a ClassId that is not a Guid. The catch below
                             // then posts the exception.
-                            _melrezaList = await _melrezaManager.GetAllFromLotNumber(Guid.Parse(buttonInQuestion.ClassId));
+                            var lotTask = _melrezaManager.GetAllFromLotNumber(Guid.Parse(buttonInQuestion.ClassId));
+
+                            if (await IsCancelledWhileWaiting(lotTask, cancelRequest.Task))
+                            {
+                                return;
+                            }
+
+                            _melrezaList = await lotTask;
 
                             switch (_melrezaList.Any())
                             {
@@ -173,7 +195,8 @@
                     }
                     
                     // This runs after the navigation or the alert returns, so the pressed button
-                    // shows as selected when the user comes back.
+                    // shows as selected when the user comes back. A cancelled click has returned
+                    // earlier and leaves the previous highlight in place.
                     MakeItAppearSelected(buttonInQuestion, ContainerMelrezaSource);
                 }
             }
@@ -186,6 +209,35 @@
                 // Runs on every path, including after an exception, so the loading dialog never
                 // stays open.
                 UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        private static async Task<bool> IsCancelledWhileWaiting(Task work, Task cancelRequest)
+        {
+            await Task.WhenAny(work, cancelRequest);
+
+            // The cancel request is checked rather than the first task to end, so it wins when both
+            // have ended.
+            if (!cancelRequest.IsCompleted)
+            {
+                return false;
+            }
+
+            // The work cannot be stopped. It goes on in the background and its result is ignored.
+            _ = PostAbandonedFailure(work);
+
+            return true;
+        }
+
+        private static async Task PostAbandonedFailure(Task work)
+        {
+            try
+            {
+                await work;
+            }
+            catch (Exception e)
+            {
+                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(e);
             }
         }
 
